Importing a settings file gives no idea of what it will do. The reply holds only the accepted values and the file name. An admin cannot tell which settings differ from those in use now, and entries the import does not accept disappear without a word. The file also records the version and time of its export, and neither is passed on.

An import should also report the settings that would change, with current and new value, the names of ignored entries, and the file's version and export time when present. Everything returned today stays, and importing still saves nothing.

SettingsImport opens the file, walks the entries under "values", keeps those that pass the key filter and returns them with the file name. It saves nothing, which makes it a natural moment for an admin to judge the file. The reply carries too little for that: it says what the file holds, not how that compares with the settings in use.

The loop also loses information. An entry that fails the filter has no else branch, so it vanishes. Take a file whose values hold "smtp.host" set to "a" and nothing else. Today the reply has an empty values map and the file name, which looks the same as a file with no entries at all. With the new lines values is still empty, but skipped holds "smtp.host", so the person can see why nothing arrived.

For the comparison, suppose company.name passes the filter, is stored as "Old Name", and the file says "New Name". Today only "New Name" comes back. In the new reply, changes has one item with key company.name, before "Old Name" and after "New Name". If the file also says "Old Name", values still contains the key and changes is empty, which tells the admin that the import would make no difference.

I want the comparison here and not left to whoever receives the reply. The import already has the settings store at hand through core.Settings, and one place deciding what counts as different is easier to trust. I leave values complete and do not cut it down to the differing keys, because today's caller hands the result straight back and whatever consumes it probably expects every accepted entry. The new information is purely extra fields beside values and file.

I work out changes from the finished values map after the loop, not inside it. JSON allows a name to appear twice, and the indexer assignment means the last one wins. Comparing inside the loop could list the same key twice, once with a value that is never used. For the same reason a repeated ignored name goes into skipped only once.

The comparison also belongs outside the try. The catch turns InvalidOperationException into the message that the file is not a settings export. A lookup in the settings store could conceivably throw that same type, and blaming the file for it would mislead. So the collections and the two header strings are declared before the try, and the reply is built after the catch, which always throws and so never falls through to it.

The version and export time need a gentle touch. Export writes both, but a hand-edited file may lack them or hold something odd, and such a file imports today. TryGetProperty together with a check for JsonValueKind.String leaves the field null instead of failing, and the kind check matters because TryGetDateTime throws on a number. I read them after the loop, so a root that is not an object has already failed at GetProperty exactly as it does now. An exported value of "2025-03-04T15:20:00" comes out as "03/04/2025 3:20 PM" under the invariant culture; a string that is no date gives null.

Equality is exact. A null in the file against a key whose lookup gives null is no change, while an empty string against null is listed, since those are two different stored values. Treating blanks as equal would be friendlier in a few cases but would hide a difference that a later save could write. The lookup presumably returns null for a key that was never stored; that is worth checking when testing.

Export and import spell out the same three-part key condition separately. Since skipped now tells people what the import does not accept, the two must not drift apart, or a file could be exported with entries that its own import reports as ignored. I move the condition into InSettingsFile and use it on both sides. The rule itself is identical, so the exported file holds the same keys as before. I keep the helper an instance method because it relies on AdminPrefixes, and nothing here requires it to be static.

A test should pin down that values and file are as they were for an ordinary export, that a differing key is listed with both values and an equal one is not, and that an "smtp." entry lands in skipped even when its value is a number, because ignored values are never read. It should also cover a file without version and exported, one with a numeric exported, and a duplicate key. Finally it should confirm that the store is untouched after the call and that a file without "values" still gives the same error.

@@ -108,6 +108,13 @@
         return new { dataUrl = $"data:{mime};base64,{Convert.ToBase64String(bytes)}", file = Path.GetFileName(path), bytes = bytes.Length };
     }
 
+    /// <summary>
+    /// Whether a machine-wide key belongs in a settings file. Export and import share this rule,
+    /// so a file never holds a key that its own import would report as skipped.
+    /// </summary>
+    private bool InSettingsFile(string key) =>
+        AdminPrefixes.Any(key.StartsWith) && !key.StartsWith("smtp.") && !key.StartsWith("backup.g");
+
     private object SettingsExport()
     {
         // The suggested file name carries today's date as yyyy-MM-dd. Cancelling returns null.
@@ -117,7 +124,7 @@
         // Only machine-wide keys matching an admin prefix are written, minus every "smtp." and
         // "backup.g" key, so no mail server settings or Drive token end up in the file.
         var values = core.Db.Settings.Where(s => s.UserId == null).ToList()
-            .Where(s => AdminPrefixes.Any(s.Key.StartsWith) && !s.Key.StartsWith("smtp.") && !s.Key.StartsWith("backup.g"))
+            .Where(s => InSettingsFile(s.Key))
             .ToDictionary(s => s.Key, s => s.Value);
         // The options copy the shared Json options and add indentation. The keys sit under
         // "values", which is the property import reads.
@@ -133,29 +140,49 @@
         NeedAdmin();
         var path = ui.OpenFile("Import settings", "BidWise settings (*.cfesettings)|*.cfesettings|All files|*.*", core.Paths.Root);
         if (path == null) return null!;
+        var values = new Dictionary<string, string?>();
+        var skipped = new List<string>();
+        // Both stay null when the file does not say, or says it in a form that cannot be read.
+        string? version = null;
+        string? exported = null;
         try
         {
             // A missing "values" property makes GetProperty throw KeyNotFoundException. A
             // non-object or non-string value makes EnumerateObject or GetString throw
             // InvalidOperationException. Both are turned into the friendly error below.
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            var values = new Dictionary<string, string?>();
             foreach (var p in doc.RootElement.GetProperty("values").EnumerateObject())
             {
                 // The same filter as export is applied, so a hand-edited file cannot bring in
-                // other keys. JSON nulls are kept as null.
-                if (AdminPrefixes.Any(p.Name.StartsWith) && !p.Name.StartsWith("smtp.") && !p.Name.StartsWith("backup.g"))
+                // other keys. Only their names are kept, for the reply. JSON nulls are kept as
+                // null.
+                if (InSettingsFile(p.Name))
                     values[p.Name] = p.Value.ValueKind != JsonValueKind.Null ? p.Value.GetString() : null;
-            }
-            // The filtered values are only returned, not saved. Storing them is left to a later
-            // SettingsSave call.
-            return new { values, file = Path.GetFileName(path) };
+                else if (!skipped.Contains(p.Name))
+                    skipped.Add(p.Name);
+            }
+            // The kind is checked first because TryGetDateTime throws on anything but a string,
+            // and an odd header must not make the import fail.
+            if (doc.RootElement.TryGetProperty("version", out var label) && label.ValueKind == JsonValueKind.String)
+                version = label.GetString();
+            if (doc.RootElement.TryGetProperty("exported", out var time) && time.ValueKind == JsonValueKind.String
+                && time.TryGetDateTime(out var stamp))
+                exported = stamp.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
         }
         catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
         {
             // Other failures, such as an unreadable file, pass through unchanged.
             throw new UserError("That file is not a BidWise settings export.");
         }
+        // The current values are read outside the try, so a failure in the settings store is not
+        // reported as a bad file.
+        var changes = values
+            .Select(kv => new { key = kv.Key, before = core.Settings.Get(kv.Key), after = kv.Value })
+            .Where(c => c.before != c.after)
+            .ToList();
+        // The filtered values are only returned, not saved. Storing them is left to a later
+        // SettingsSave call.
+        return new { values, file = Path.GetFileName(path), version, exported, changes, skipped };
     }
 
     /// <summary>
